Setting the first1 reward flag has no effect today. The reward path ignores it, so the first entry in allButtons can never be unlocked by a reward and the flag stays set. Every flag should unlock its matching entry, the first one included.

rewardedvideos walks the reward flags in independent if blocks. Each block activates allButtons at index n-1, clears its flag and hides RewardedBG. A comment at the top of the method says handling starts at second2 and index 1, and that no block activates index 0. The class still declares first1 next to the other flags, and the flag summary says a flag numbered n stands for index n-1. So first1 is meant to map to allButtons[0], yet nothing reads it. Setting it changes nothing: the entry stays as it was, the flag stays true, and RewardedBG stays visible.

The fix is one more block in front of the second2 block, written the same way as the others. I prefer this over folding all the flags into a loop or an array. That would be a much larger rewrite of a method whose repetitive shape callers and inspector setups already depend on. It also would not make the missing case any clearer. Putting the block first keeps the ascending order the method documents.

Three comments become false and need updating. The flag summary and the comment at the top of rewardedvideos say handling starts from second2. In first(), a comment calls index 0 the one entry that no reward flag can turn on. Index 0 is already read by every selection method, so the array is already required to have it. The new block adds no new bounds requirement.

Take first1 true and all other flags false. Today rewardedvideos does nothing: allButtons[0] keeps its state, first1 remains true and RewardedBG keeps its state. With the new block, allButtons[0] becomes active, first1 becomes false and RewardedBG becomes inactive. With first1 and third3 both true, the new code activates indices 0 and 2, clears both flags and hides RewardedBG. When first1 is false, the behaviour is unchanged, so the existing clicks on rewardedvideos give what they give today. A scene saved with first1 ticked would probably now unlock index 0 on the first call, and that still has to be checked. A test should set first1, call rewardedvideos, and assert three things: allButtons[0] is active, first1 is false and RewardedBG is inactive. A second call should then leave things untouched.

@@ -28,7 +28,7 @@
     public GameObject RewardedBG;
 
     /// <summary>
-    /// These flags are read and reset only in rewardedvideos, starting from second2, and nothing in
+    /// These flags are read and reset only in rewardedvideos, starting from first1, and nothing in
     /// this class sets any of them to true. A flag numbered n stands for index n-1 of allButtons.
     /// </summary>
     public bool first1 = false;
@@ -105,7 +105,14 @@
 	public void rewardedvideos()
 	{
 			
-        // Handling starts at second2 and index 1; no block here activates index 0.
+        // Handling starts at first1 and index 0, so every flag from first1 to fourty44 has a block.
+        if (first1 == true)
+        {
+            allButtons[0].SetActive(true);
+            first1 = false;
+            RewardedBG.SetActive(false);
+        }
+
         if (second2 == true)
         {
             allButtons[1].SetActive(true);
@@ -400,7 +407,7 @@
             allButtons[i].SetActive(false);
         }
 
-        // first selects index 0, the one entry that no flag in rewardedvideos can turn on.
+        // first selects index 0, which rewardedvideos can also turn on when first1 is set.
         allButtons[0].SetActive(true);
     }
 
